The unlock panel cannot tell on its own whether unlocking the next stage will work. When the player lacks enough prompts, it still sends the request and waits for the server to refuse it. After the final stage it still looks up a "next" stage template and sends a request for a stage that does not exist.

The panel should decide locally. If the player is short, it should show how many they own, and pressing unlock should show the usual "解锁条件不满足" tip without contacting the server. After the final stage, pressing the button should just close the panel.

Right now OnEnable starts by reading the template for currentStageID + 1. It then looks up the prompt template and the player's prompt entry, and splits IsOpen to get the cost in element 1. Only after all that does it check whether the current stage is 12300040, where it shows the completion text instead of the cost message. Open ignores all of this. It always builds an OpenStageRequestPacket for currentStageID + 1 and sends it. The only handling for "you can't do this" is the error callback for errorID 16, which closes the loading panel and shows the tip under the bag.

I see two weaknesses, and both come from the panel lacking a local picture of whether the unlock can succeed. The first is the final stage. At 12300040 the lookup for 12300041 runs before the completion branch. That stage is almost certainly not in the template table, so the lookup probably fails before the text is ever set. Even if some entry exists, Open will still ask the server to open 12300041. The second is cost. The player's prompt count is right there in pro.Num and the cost is in stagepro[1], yet nothing compares them. A player without enough prompts gets a server round trip and a loading panel just to learn what the client already knew.

I want OnEnable to settle both questions once and store the answers, so that Open only has to read them. I'll add a bool allCleared, set when currentStageID equals the final stage ID. I'll also add an int cost, parsed from stagepro[1] a single time. The magic number 12300040 becomes a const LastStageID, so the check and its comment refer to the same name. When allCleared is true, OnEnable sets the completion text and returns right away. stageTemp and stagepro are cleared and cost is zero, so there is no lookup of a nonexistent next stage and no split. Otherwise it reads the next template as before, splits IsOpen, parses cost and sets the same cost message as today.

That early return forces a reorder. The lookups of pt and pro must come before the final-stage check, because the cost message needs pt.PromptName and the affordability check needs pro.Num. Neither lookup depends on the stage template, so moving them up changes nothing else. The stage-template lookup and its comment about currentStageID + 1 move below the check, and the comment stays true there.

For the shortfall case, the cost message stays exactly as it is. I only append a second line, "\n当前拥有" + pro.Num + "个", when the player cannot afford it. That way a player who can afford the unlock sees the same text as today, and one who can't sees why. The affordability test is a small CanAfford helper returning pro.Num >= cost. OnEnable uses it for the text and Open uses it for the guard, so the two can't drift apart.

Open gets two guards before the packet is built. If allCleared, it calls Close and returns. Closing is the natural action, because the completion text is a congratulation and there is nothing to confirm. If CanAfford is false, it shows the same tip the error-16 handler shows and returns without sending anything. To keep that tip identical in both places, I'll move the InitDisappearTips call with "解锁条件不满足", the bag transform and 2 into a ShowUnmetTip helper. Both the local guard and the error callback will call it. The local guard does not call CloseLoadingPanel, because no request was sent and so no loading panel was opened. The error callback keeps its CloseLoadingPanel call before the tip, so its comment about closing the panel and showing a tip still holds.

I considered letting the server stay the single judge and only improving the message. But the server's verdict already exists as error 16, and the problem is the wasted request and the missing information, not the message. I also considered disabling the unlock button when the player is short. The panel only holds a reference to mText, though, and wiring a button reference would need scene changes elsewhere. A guarded Open works with whatever already calls it. Error 16 stays handled, because the server may still refuse for reasons the client doesn't model.

Inside the success loop, the deduction pro.Num -= int.Parse(stagepro[1]) becomes pro.Num -= cost. The value is the same, since cost is parsed from that same element when the panel opens. The statistics call likewise passes cost instead of re-parsing stagepro[1]. Its comment about the per-stage cost from the template stays accurate. I'm deliberately not changing how many times the loop deducts, what gets saved, or what the analytics receive. Those rest on server and stored data I shouldn't disturb here. The request packet, its stage ID and the success handling are otherwise untouched.

Here is the first example. Suppose currentStageID is 11200005, the next template's IsOpen has 3 in element 1, and pro.Num is 2. Today the panel shows "进入下一关将消耗\n" + the prompt name + "3个". Pressing unlock sends a request for 11200006, the server presumably answers with error 16, and the loading panel closes before the tip appears. With the change, the text gains "\n当前拥有2个". Pressing unlock shows "解锁条件不满足" immediately and nothing is sent. With pro.Num at 5 instead, both versions show the plain cost message and send the request. On success the deduction per returned pair is 3, as before.

Here is the second example. Suppose currentStageID is 12300040. Today OnEnable probably fails on the 12300041 template lookup before setting any text. If it survives, Open still requests 12300041. With the change, OnEnable shows "恭喜完成所有关卡" without touching the stage table, and pressing the button closes the panel.

One edge is how this panel is used. WinUI sets proID before activating it, and the scene builder adds it inactive, so OnEnable runs with the right proID each time the panel opens. Because cost and allCleared are recomputed in every OnEnable, reopening after a purchase or after unlocking reflects the new state. Tests should cover four cases. At LastStageID, OnEnable must not read the stage table and Open must send no request. A player exactly at cost, pro.Num equal to cost, must be allowed through. A player one short must get the extra line and the local tip. The error-16 path must still close the loading panel before showing the tip.

@@ -21,24 +21,37 @@
 	Level lev;
 	Prompt pro;
 	string[] stagepro;
+	int cost;
+	bool allCleared;
+	const int LastStageID = 12300040;
 
 	public Text mText;
 
 	void OnEnable () {
+		pt = LocalStaticData.PromptTemplateDataArray[proID];
+		
+		pro = PlayerData.GetInstance().promptList[proID.ToString()];
+		// Only the stage ID LastStageID gets the completion text instead of the cost message, and
+		// there is no next stage template to look up.
+		allCleared = PLayerInfo.GetInstance().currentStageID == LastStageID;
+		if(allCleared){
+			stageTemp = null;
+			stagepro = null;
+			cost = 0;
+			mText.text = "恭喜完成所有关卡";
+			return;
+		}
 		// The next stage is currentStageID + 1, so the template shows what the following stage
 		// costs, not the current one.
 		stageTemp = LocalStaticData.StageTemplateDataArray[PLayerInfo.GetInstance().currentStageID+1];
-		pt = LocalStaticData.PromptTemplateDataArray[proID];
-		
-		pro = PlayerData.GetInstance().promptList[proID.ToString()];
 		// IsOpen is comma-separated, and element 1 is read as the number of prompts consumed, both
 		// for the message here and for the deduction in Open.
 		stagepro = stageTemp.IsOpen.Split(',');
-		// Only the stage ID 12300040 gets the completion text instead of the cost message.
-		if(PLayerInfo.GetInstance().currentStageID != 12300040){
-			mText.text = "进入下一关将消耗\n"+pt.PromptName +stagepro[1] +"个";
-		}else{
-			mText.text = "恭喜完成所有关卡";
+		cost = int.Parse(stagepro[1]);
+		mText.text = "进入下一关将消耗\n"+pt.PromptName +stagepro[1] +"个";
+		// A player who is short also sees how many prompts they own.
+		if(!CanAfford()){
+			mText.text += "\n当前拥有"+pro.Num+"个";
 		}
 	}
 	
@@ -48,6 +61,17 @@
 	}
 
 	public void Open(){
+		// Once every stage is open there is nothing left to unlock, so the panel just closes.
+		if(allCleared){
+			Close();
+			return;
+		}
+		// Without enough prompts the unlock cannot succeed, so the same tip as error 16 is shown
+		// here and no request is sent.
+		if(!CanAfford()){
+			ShowUnmetTip();
+			return;
+		}
 
 		OpenStageRequestPacket pp = new OpenStageRequestPacket();
 		pp.data = new OpenStageRequestPacket.Data((PLayerInfo.GetInstance().currentStageID+1).ToString());
@@ -67,7 +91,7 @@
 				lev = PlayerData.GetInstance().levelList[item.Value];
 				lev.Open = 1;
 				PLayerInfo.GetInstance().currentLevelID += 1;
-				pro.Num -= int.Parse(stagepro[1]);
+				pro.Num -= cost;
 			}
 			
 			// These saves store the values left by the loop's last iteration.
@@ -94,13 +118,13 @@
 			}
 			SceneManager.LoadScene("MapScene");
 			// The usage is recorded with the prompt ID and the per-stage cost from the template.
-			Lorroren_GameDataStatisticalAnalysis._Instince.Use(pro.ID.ToString(),int.Parse(stagepro[1]),0);
+			Lorroren_GameDataStatisticalAnalysis._Instince.Use(pro.ID.ToString(),cost,0);
 			DBController.GetInstance().SavePlayerData(PlayerData.GetInstance().player);
 			},delegate(int errorID) {
 			// For error 16 the handler closes the loading panel and shows a tip under the bag.
 			if(errorID == 16){
 				PLayerInfo.GetInstance().CloseLoadingPanel();
-				PLayerInfo.GetInstance().InitDisappearTips("解锁条件不满足",PLayerInfo.GetInstance().Bag.transform, 2);
+				ShowUnmetTip();
 			}
 		});
 	}
@@ -109,5 +133,15 @@
 		gameObject.SetActive(false);
 	}
 
+	// True when the player's prompt entry covers the cost read in OnEnable.
+	bool CanAfford(){
+		return pro.Num >= cost;
+	}
+
+	// The tip shown under the bag when the unlock condition is not met.
+	void ShowUnmetTip(){
+		PLayerInfo.GetInstance().InitDisappearTips("解锁条件不满足",PLayerInfo.GetInstance().Bag.transform, 2);
+	}
+
 
 }
